When the parameter changes from outside the control, for example through automation, the control updates its slider. That slider update is then written back into the parameter and marked as a user change. A fast run of changes also queues one dispatcher update per change, and an outside change can move the slider while the user is dragging it. I want the slider to write to the parameter only when a person moves it. Bursts of outside changes should collapse into one refresh of the newest state. During a drag, outside changes should update only the text, and the slider should catch up when the drag ends.

Today every value-change event from the parameter posts its own lambda to the dispatcher. Each lambda sets ParameterDisplay.Text from parameter.Display and then assigns parameter.RawValue to ParameterSlider.Value. If the slider already holds that value, WPF raises no ValueChanged and nothing else happens; the inline comment relies on that. If the value differs, which is the normal case for a change that did not come from this slider, ParameterSlider_ValueChanged runs. It wraps the assignment in ChangedByUser(true) and ChangedByUser(false) and writes e.NewValue back into the parameter. So every external change comes back as a second write, and that write is flagged as user-originated.

Take a parameter with range 0 to 1, the slider at 0.3, and something other than the user setting RawValue to 0.6. The posted lambda sets the slider to 0.6, ValueChanged fires with NewValue 0.6, and the handler calls ChangedByUser(true), assigns RawValue = 0.6, and calls ChangedByUser(false). The parameter ends at the same number, but whatever listens for user changes has been told the user set 0.6. Whether that second assignment raises OnValueChanged again depends on the parameter class. If it does, another lambda is queued, and that one stops only because the slider now matches.

The cause is that ParameterSlider_ValueChanged cannot tell a change it started from one that the user made. The constructor gets around this by ordering: it sets Minimum, Maximum and Value before Parameter is assigned, so the null check swallows those events. That trick works only at construction. Any later update needs a real guard. I will add a private flag, set while the control applies parameter state to the slider. ParameterSlider_ValueChanged returns at once while it is set. All slider writes driven by the parameter go through one helper, ApplyParameterToSlider, which sets Minimum, Maximum and Value inside try/finally so the flag cannot stay stuck. With the new code the 0.3-to-0.6 example sets the slider to 0.6 with the flag raised, the handler returns, and nothing is written back.

I could instead compare e.NewValue against parameter.RawValue in the handler and skip the write when they match. That is fragile. If the parameter rounds or snaps what it stores, the two numbers differ, and the echo goes through anyway. It also cannot tell a user who happens to pick the current value from a programmatic update. The flag describes who caused the event, and that is the thing that matters.

The constructor now calls the same helper, so start-up and later refreshes take one path. Parameter is still assigned after the helper and the event subscriptions, so the old null-check protection stays as a second guard, and I update the comment to say both. The local min, max and rawValue variables go away because the helper reads the parameter directly.

Second, bursts. A parameter driven from an audio or automation thread can raise OnValueChanged many times before the UI thread runs. Each event today queues a closure that redraws the display and slider. I will keep an int, mRefreshPending, and use Interlocked.Exchange. The first event of a burst swaps in 1, sees 0 come back, and posts one RefreshFromParameter. Later events see 1 and return. RefreshFromParameter swaps the flag back to 0 before it reads any state. An event that arrives while the refresh is running therefore posts a new refresh, and no change is lost. The refresh reads Parameter and its current RawValue and Display when it runs, not values captured when the event fired. So a hundred queued changes become one dispatcher operation showing the latest value. This needs a using for System.Threading.

Because the refresh reads the Parameter property, not the event's argument, a refresh still queued when Dispose runs finds null and does nothing. Construction is probably safe too. The constructor most likely runs on the UI thread, so a refresh posted between the subscriptions and the Parameter assignment cannot run until the constructor returns, and by then Parameter is set. I have not confirmed that every caller constructs the control on the UI thread.

Third, drags. While the user holds the thumb, an external change would move the slider under the cursor, and the next mouse move would write the user's position back over it. The two would fight. I will track the drag through the thumb's routed events. ParameterSlider gets AddHandler for Thumb.DragStartedEvent and Thumb.DragCompletedEvent with handledEventsToo set to true, so my handlers run even if the slider marks those events handled. These types need System.Windows.Controls.Primitives. While mIsDragging is true, RefreshFromParameter updates only ParameterDisplay.Text. The user still sees the real value as text, but the thumb stays where they put it. On DragCompleted I clear the flag and apply the parameter to the slider once. If the parameter stores something other than the last dragged position, or an external change came in during the drag, the slider snaps to the true value when the button is released.

I am not tying the drag state to the existing ParameterSlider_MouseUp. That event fires for clicks on the track too, and WPF may not raise it in the same way when the thumb captures the mouse. The thumb's drag events mark the exact span of a drag. SliderMouseUp keeps its meaning for owners.

Moving the Minimum and Maximum assignment into the helper has a side benefit. The helper runs on every refresh, so if the parameter's range ever changes, the slider picks it up. WPF coerces Value into the range, so if the range went stale the slider would show a clamped position. WPF ignores setting a dependency property to the value it already holds, so doing this on every refresh costs almost nothing. Whether any parameter really changes its range at run time probably depends on the plugin; the control simply no longer assumes it cannot.

Dispose also removes the two routed handlers and resets the drag flag, so a disposed control holds no stale drag state. It keeps unhooking the parameter events and clearing Parameter as before. The doc comment on Dispose gains a sentence about queued refreshes, and the file header is rewritten. The header currently says moving the slider writes back as user-originated and that events are posted to refresh "the display and slider". Both need qualifying now: only user movement writes back, and the slider is left alone during a drag. Parameter_OnLabelChanged is unchanged; a label change never touches the slider, so it has no echo to prevent.

Callers see no signature change. The constructor still takes one ParameterProperties, and the Parameter, SliderMouseUp, InsertParameterControlState and Dispose members keep their shapes. What they will notice is that ChangedByUser(true) now surrounds only writes caused by slider interaction, and that the parameter no longer receives duplicate writes after outside changes.

A test should check four things. Setting RawValue from outside, then pumping the dispatcher, moves the slider and never calls ChangedByUser. Moving the slider directly still writes the value between ChangedByUser(true) and ChangedByUser(false). Many OnValueChanged events raised before a pump lead to exactly one refresh that shows the final value. An outside change during a simulated drag changes ParameterDisplay.Text but not ParameterSlider.Value, and DragCompleted then brings the slider to the parameter's value. A last case should call Dispose with a refresh still queued and check that the pump neither throws nor touches the slider.

@@ -1,14 +1,17 @@
 /*
  * Binds a slider, a label and a display text to one numeric parameter in both directions. Moving
- * the slider writes the new raw value to the parameter, marked as user-originated. Value and label
- * change events from the parameter are posted to the control's dispatcher to refresh the display
- * and slider. SliderMouseUp lets owners react when the user releases the slider. Dispose detaches
- * both event handlers and clears Parameter.
+ * the slider by hand writes the new raw value to the parameter, marked as user-originated; slider
+ * updates made from the parameter are never written back. Value change events are coalesced into
+ * one refresh posted to the control's dispatcher, which updates the display and, unless the user is
+ * dragging the thumb, the slider. Label changes are posted likewise. SliderMouseUp lets owners react
+ * when the user releases the slider. Dispose detaches both event handlers and clears Parameter.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using SoundEngine3;
 using SoundEngine3.DspPlugins.Meta;
@@ -29,6 +32,23 @@
         public ParameterProperties Parameter { get; private set; }
 
         /// <summary>
+        /// True while the slider is being set from the parameter, so that the resulting
+        /// ValueChanged event is not written back as a user change.
+        /// </summary>
+        private bool mApplyingParameterValue;
+
+        /// <summary>
+        /// True while the user drags the slider thumb. External value changes then update the
+        /// display text only and leave the slider under the user's control.
+        /// </summary>
+        private bool mIsDragging;
+
+        /// <summary>
+        /// 1 while a refresh has been posted to the dispatcher and has not run yet, otherwise 0.
+        /// </summary>
+        private int mRefreshPending;
+
+        /// <summary>
         /// Default constructor. Causes optional initialization of components.
         /// </summary>
         /// <param name="parameter">Parameter to initialize from.</param>
@@ -37,15 +57,14 @@
             InitializeComponent();
             ParameterLabel.Text = parameter.Label;
             ParameterDisplay.Text = parameter.Display;
-            double min = parameter.MinValue;
-            double max = parameter.MaxValue;
-            double rawValue = parameter.RawValue;
             // Setting Minimum, Maximum and Value can raise the slider's ValueChanged event.
-            // Parameter is assigned only afterwards, so the slider handler sees null then and
-            // writes nothing back.
-            ParameterSlider.Minimum = min;
-            ParameterSlider.Maximum = max;
-            ParameterSlider.Value = rawValue;
+            // ApplyParameterToSlider suppresses the write back, and Parameter is also assigned
+            // only afterwards, so the slider handler writes nothing then.
+            ApplyParameterToSlider(parameter);
+
+            // handledEventsToo, so these run even if the slider marks the thumb's drag events handled.
+            ParameterSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(ParameterSlider_DragStarted), true);
+            ParameterSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(ParameterSlider_DragCompleted), true);
 
             parameter.OnValueChanged += parameter_OnValueChanged;
             parameter.OnLabelChanged += Parameter_OnLabelChanged;
@@ -69,19 +88,53 @@
         /// <param name="parameter">Parameter to get display information from</param>
         void parameter_OnValueChanged(ParameterProperties parameter)
         {
-            // display value
-            Dispatcher.InvokeAsync(() =>
+            // A burst of changes, such as automation from another thread, posts only one refresh;
+            // the refresh reads the newest state when it runs.
+            if (Interlocked.Exchange(ref mRefreshPending, 1) == 1)
+                return;
+            Dispatcher.InvokeAsync(RefreshFromParameter);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. Shows the parameter's current display text and, unless the user
+        /// is dragging, moves the slider to the current value.
+        /// </summary>
+        private void RefreshFromParameter()
+        {
+            // Cleared before reading, so a change arriving during the refresh posts a new one.
+            Interlocked.Exchange(ref mRefreshPending, 0);
+            var parameter = Parameter;
+            if (parameter == null)
+                return;
+            ParameterDisplay.Text = parameter.Display;
+            if (!mIsDragging)
+                ApplyParameterToSlider(parameter);
+        }
+
+        /// <summary>
+        /// Copies range and value from the parameter to the slider without writing them back.
+        /// </summary>
+        private void ApplyParameterToSlider(ParameterProperties parameter)
+        {
+            mApplyingParameterValue = true;
+            try
             {
-                ParameterDisplay.Text = parameter.Display;
-                // When the slider already holds this value, WPF raises no ValueChanged event, so
-                // no write back occurs.
+                ParameterSlider.Minimum = parameter.MinValue;
+                ParameterSlider.Maximum = parameter.MaxValue;
                 ParameterSlider.Value = parameter.RawValue;
-            });
+            }
+            finally
+            {
+                mApplyingParameterValue = false;
+            }
         }
         
 
         private void ParameterSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // The slider is following the parameter, not the user.
+            if (mApplyingParameterValue)
+                return;
             var parameter = Parameter;
             if (parameter != null)
             {
@@ -106,16 +159,37 @@
                 SliderMouseUp();
         }
 
+        private void ParameterSlider_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            mIsDragging = true;
+        }
+
+        private void ParameterSlider_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            mIsDragging = false;
+            // Changes that arrived during the drag touched only the display text; bring the
+            // slider back in line with the parameter now that the user has let go.
+            var parameter = Parameter;
+            if (parameter != null)
+            {
+                ParameterDisplay.Text = parameter.Display;
+                ApplyParameterToSlider(parameter);
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
         /// With Parameter set to null, any later slider movement is ignored by the null check in
-        /// ParameterSlider_ValueChanged.
+        /// ParameterSlider_ValueChanged, and a refresh still queued on the dispatcher does nothing.
         /// </summary>
         public void Dispose()
         {
             Parameter.OnValueChanged -= parameter_OnValueChanged;
             Parameter.OnLabelChanged -= Parameter_OnLabelChanged;
+            ParameterSlider.RemoveHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(ParameterSlider_DragStarted));
+            ParameterSlider.RemoveHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(ParameterSlider_DragCompleted));
+            mIsDragging = false;
             Parameter = null;
         }
 
